The e-voucher card list can show something other than what the service last returned. If one card has been replaced by another since the last load, the number of cards is the same, the new card never appears and applying the list fails. Loading, setting a default and removing can also overlap, so a late, older answer can bring back a removed card. Users manage payment cards here, so the list must always match the latest answer. An action started during another should wait its turn, with its busy flag on meanwhile. A changed default should still update the existing entries.

The list on this page is only as good as the step that takes a fetched list and puts it into Cards. That step decides between two routes: build a new collection, or copy IsDefault onto the entries already shown. Today the decision rests on one comparison, Cards.Count against newCards.Count, plus a check for a null collection. Equal counts are taken to mean equal cards, and that is not a safe conclusion.

Take a shown list with tokens A and B, and a fetched list with A and C, where C is the default. Both counts are 2, so the present code goes to the item-by-item route. For A it finds the shown entry and sets IsDefault. For C, FirstOrDefault finds no entry with that CardToken and returns null, and assigning IsDefault on null throws a NullReferenceException. B stays on screen although the service no longer has it, and C never appears.

Getting there takes nothing exotic. A card can be removed and another registered between two loads, for instance from a second device, and cards marked Deleted are filtered out before the counts are compared, so a deleted card and a new one in the same answer also cancel out. Loading again does not help, because the same comparison gives the same result as long as the counts agree.

The second weakness is in how the answers arrive. Remove calls the service and then fetches; SetDefaultCard does the same for a default; GetCards just fetches. Nothing in those bodies keeps them apart. A reactive command holds back a second run of itself while it executes, when it is invoked through its bound can-execute state, but it knows nothing of the other two commands.

Suppose A, B and C are shown and the user makes B the default, then removes A straight away. The fetch that follows the default change can read all three cards before the removal takes effect, and still come back after the removal's own fetch has delivered B and C. The older answer has three cards against two shown, so the collection is rebuilt and A is back on screen, although it is gone at the service. The user then probably tries to remove it a second time.

For the first weakness I want the question to be whether the same cards are shown, not whether there are equally many. ShowsSameCards keeps the null and count checks as a quick way out and then compares the CardToken values in both directions with Except. For A and B against A and C, the new tokens leave C over, the method returns false and the collection is rebuilt with A and C. For A and B against A and B with a different default, nothing is left over either way and only IsDefault is copied.

Comparing in both directions looks redundant when the counts are equal, but it matters if a token ever occurs twice. Shown A and B against fetched A and A has equal counts, and every fetched token is among the shown ones, so a single comparison would leave B standing. The reverse one finds B left over. I doubt the service sends duplicates, but the second comparison is cheap on a list this short.

I considered merging into the existing collection, taking out what is gone and inserting what is new. It would spare the page a full redraw, but it would also mean that Cards no longer raises a change when its content changes. The comment on the property promises a new collection or changed IsDefault values, and a view may well watch the property itself. So I keep those two outcomes and only correct when each one applies. The opposite shortcut, rebuilding every time, would drop the existing entries whenever a default changes, for no gain.

With the comparison in place, the lookup in the loop always has a match, so First says what is meant better than FirstOrDefault does. If that assumption were ever broken, First would fail at the lookup itself and not one step later on a null. The order of the shown entries is untouched on this route, as it is today: an answer with the same cards in another order still only updates the defaults.

For the second weakness there are three options. One is to disable each command while another runs, but then a load requested during a removal would be dropped without a word if it comes through a binding, and a direct Execute would bypass the restriction anyway. Another is to number the answers and discard late ones, but the commands hand over plain lists with no room for a number, and their result type is public. The third is to let the service work take turns, which leaves every command signature alone, and that is the one I choose.

A SemaphoreSlim with a single slot does this without blocking a thread. FetchInTurn waits for the slot, runs the change if there is one, fetches the list and gives the slot back in a finally block. The change and its fetch have to sit inside the same turn; holding the slot only for the fetch would let another command's change slip in between and would allow the fetched list to miss it. In the example above, the removal now starts only after the default change has fetched its three cards, and the list with B and C is the later answer.

The finally block matters for failures. If removing a card throws, the exception still leaves the command's task as before, and the slot is free for the next action. Without that, one failed request would leave all three commands waiting for good. A request that is merely slow does hold up the others, which is the price of this choice. The waiting command counts as executing, so its busy flag is on during the wait, and more than one flag can be on at once.

The rule that a single card needs no default call stays, with the fetch still following it. The count is now read when the turn comes, not when the user taps, so it is at least as fresh as before. Removing moves into its own method beside the default one, so that the three operations read alike. The e-voucher summary pushes this view model by type, and nothing here asks anything new of it.

Tests should pin both halves with a fake service. One shows A and B, answers with A and C, and expects exactly A and C in Cards with no exception; another answers with the same two cards and a moved default, and expects the same collection instance with changed IsDefault values. For the turns, the fake holds back the fetch after a default change while Remove is executed, and the test checks that the service's Remove is not called until that fetch is released and that the removed card is absent at the end. A last one makes Remove throw and expects a following load to complete.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvoto.Chupacabra;
 using Evvoto.Mobile.Core.Interactions;
@@ -28,10 +29,16 @@
         /// </summary>
         private readonly IPaymentEvoucherService _paymentService;
 
+        /// <summary>
+        /// Lets one command at a time work with the service, so that the card lists arrive in the
+        /// order in which they were fetched.
+        /// </summary>
+        private readonly SemaphoreSlim _serviceTurn = new SemaphoreSlim(1, 1);
+
         #region props
 
         /// <summary>
-        /// Replaced as a whole when the card count changes and otherwise updated item by item, so
+        /// Replaced as a whole when the set of cards changes and otherwise updated item by item, so
         /// bindings see either a new collection or changed IsDefault values.
         /// </summary>
         [Reactive]
@@ -76,13 +83,7 @@
                 IsEvoucher = true
             }));
             SetDefault = ReactiveCommand.CreateFromTask<UserCardViewModel, List<ApiUserCreditCard>>(SetDefaultCard);
-            // Removes the card and then fetches the list again, so Apply receives the service's
-            // current list rather than a local edit.
-            Remove = ReactiveCommand.CreateFromTask<UserCardViewModel, List<ApiUserCreditCard>>(async card =>
-            {
-                await _paymentService.Remove(card.ToCache());
-                return await _paymentService.GetCards();
-            });
+            Remove = ReactiveCommand.CreateFromTask<UserCardViewModel, List<ApiUserCreditCard>>(RemoveCard);
             Apply = ReactiveCommand.Create<List<ApiUserCreditCard>, Unit>(SetConsumerReference);
 
             // Each command that fetches the cards shows what it fetched.
@@ -117,9 +118,10 @@
                 // list.
                 var newCards = cards.Select(x => x.ToViewModel()).Where(x => !x.Deleted).ToList();
                 // Example: three cards shown and one removed gives two new cards, so the
-                // collection is rebuilt; setting a default among two cards gives two again, so
-                // only IsDefault is copied onto the shown card with the same CardToken.
-                if (Cards == null || Cards.Count != newCards.Count)
+                // collection is rebuilt, and so it is when one of two cards gave way to another.
+                // Setting a default among two cards gives the same two again, so only IsDefault
+                // is copied onto the shown card with the same CardToken.
+                if (!ShowsSameCards(newCards))
                 {
                     this.Cards = new System.Collections.ObjectModel.ObservableCollection<UserCardViewModel>(newCards);
                 }
@@ -127,7 +129,7 @@
                 {
                     foreach (var card in newCards)
                     {
-                        Cards.FirstOrDefault(x => x.CardToken.Equals(card.CardToken)).IsDefault = card.IsDefault;
+                        Cards.First(x => x.CardToken.Equals(card.CardToken)).IsDefault = card.IsDefault;
                     }
                 }
             }
@@ -135,19 +137,66 @@
             return Unit.Default;
         }
 
+        /// <summary>
+        /// Tells whether the shown cards and the new ones are the same cards, whatever their order
+        /// and whichever of them is the default.
+        /// </summary>
+        private bool ShowsSameCards(List<UserCardViewModel> newCards)
+        {
+            if (Cards == null || Cards.Count != newCards.Count)
+            {
+                return false;
+            }
+
+            // Equal counts can still hide a card that was replaced by another, so the tokens are
+            // compared in both directions.
+            var shownTokens = Cards.Select(x => x.CardToken).ToList();
+            var newTokens = newCards.Select(x => x.CardToken).ToList();
+            return !newTokens.Except(shownTokens).Any() && !shownTokens.Except(newTokens).Any();
+        }
+
         private Task<List<ApiUserCreditCard>> GetCards()
         {
-            return _paymentService.GetCards();
-        }
-
-        private async Task<List<ApiUserCreditCard>> SetDefaultCard(UserCardViewModel card)
+            return FetchInTurn();
+        }
+
+        private Task<List<ApiUserCreditCard>> SetDefaultCard(UserCardViewModel card)
         {
             // With a single card the service call is skipped and the list is just fetched again,
             // so Apply still runs.
-            if (Cards.Count() > 1) //if its not the only card the user has
-                await _paymentService.SetDefault(card.ToCache());
-
-            return await _paymentService.GetCards();
+            return FetchInTurn(async () =>
+            {
+                if (Cards.Count() > 1) //if its not the only card the user has
+                    await _paymentService.SetDefault(card.ToCache());
+            });
+        }
+
+        private Task<List<ApiUserCreditCard>> RemoveCard(UserCardViewModel card)
+        {
+            // The list is fetched again after the removal, so Apply receives the service's
+            // current list rather than a local edit.
+            return FetchInTurn(async () => await _paymentService.Remove(card.ToCache()));
+        }
+
+        /// <summary>
+        /// Makes the given change, if any, and fetches the card list after it. Both happen in one
+        /// turn, so no other command's change or fetch can come between them.
+        /// </summary>
+        private async Task<List<ApiUserCreditCard>> FetchInTurn(Func<Task> change = null)
+        {
+            await _serviceTurn.WaitAsync();
+            try
+            {
+                if (change != null)
+                    await change();
+
+                return await _paymentService.GetCards();
+            }
+            finally
+            {
+                // A failed call must not keep the other commands waiting.
+                _serviceTurn.Release();
+            }
         }
         #endregion
     }
